The avatar tests look mostly at the first step of each change and stop there. Nothing checks that a jersey is skinned to the avatar's own bones, that the body slot goes back when the jersey comes off, or that separate parts return to their near meshes. No test has two avatars of one model side by side, so shared state would go unnoticed. A combined far mesh that is missing altogether would also pass. Please have the tests follow changes through: undone, repeated, correctly bound, and without effect on a second avatar. Keep every present check.

The tests for changing an avatar make a change and look at the names of the renderers or meshes that come out. That is a good first check, but it leaves most of the state behind those names unexamined. An avatar is useful only if a part that appears is also skinned to the right skeleton, if the slot bookkeeping agrees with what is drawn, and if the change can be taken back. I go through the tests with those three questions and fill in what is missing.

Binding is the largest gap. The creation test compares the body's rootBone with m_Bip001 and bones[1] with the pelvis, and looks at no other bone of the body. The jersey test looks at no bones at all. A jersey that arrives still pointing at the transforms of its own prefab has the right name, so Shown returns m_1_hair_102, m_1_head_103 and m_1_jersey_104, and the present assertions are satisfied although such a jersey would not follow the animation.

I want one check that says a part is bound, usable for the body and for whatever replaces it. It compares the root bone with m_Bip001, requires at least one bone, and then looks up each bone's name in the avatar's model and demands the identical transform. Comparing names alone would prove little, because a bone from another avatar or from a prefab carries the same name. Requiring a non-empty array matters too, since a loop over no bones passes silently.

I do not use this check for the hair and the head. The creation test shows that the hair hangs somewhere under m_bHair, and nothing there says that its root bone is m_Bip001. The jersey takes the body's place, so it is probably bound as the body is, and I rely on that. The creation test keeps its explicit pelvis comparison, because that one also fixes the bone's index, which a lookup by name does not.

The undo half of the jersey test has a similar hole. After PutOn the test asks GetAvatarPartID for the body slot and expects the jersey's id, but after PutOff it only checks the renderer names and that the jersey node is gone. Suppose PutOff restores the body renderer but leaves the slot holding the jersey's id. Shown then gives m_1_body_101, m_1_hair_102 and m_1_head_103, FindNode gives null for the jersey, and the test passes today. With the slot read before the jersey goes on and compared again after it comes off, the same fault fails.

I read that starting value from the avatar instead of writing 101 into the test. The number in m_1_body_101 suggests that the id is 101, but the property I care about is that the slot returns to what it was, and that holds whatever the default look reports. Right after that the jersey goes on a second time, because a leftover slot or a half-cleaned part is most likely to show when the same item is asked for again.

The combined avatar has a subtler weakness. At level 1 the test asserts only that the mesh is not the same instance as the near mesh. If the switch leaves sharedMesh null, NotSame compares near with null, finds them different and passes, and the return to level 0 then passes as well. So today a combined avatar that vanishes at a distance satisfies the test. Holding on to the level 1 mesh and requiring it to be non-null closes that.

Having that far mesh in hand, I also go to level 1 a second time and expect the same instance. The existing comment already insists that the near mesh is not rebuilt when the level returns to 0, and a rebuild on each trip outwards would be just as wasteful. That the far mesh is kept like the near one is my inference from that comment, so this is the assertion to look at first if it fails. One renderer must still be shown afterwards, so that a level change does not bring the separate parts back.

The end of that test creates an avatar for a match, combines it and looks only at the exception list. If CombineAvatar(true) did nothing there, three separate renderers would remain and no exception would be raised, so the test would pass. Expecting exactly one shown renderer makes the call mean something. I leave its materials alone: the comment says that they are switched when outlines are off, but not what they become, and I do not want to pin a guess.

Before combining, the test counts three shown renderers. Comparing with the actual jersey names covers the count and also catches the case where PutOn(104) leaves the default body in place, which still makes three. The default names and the jersey names are now needed in several tests, so they become two shared arrays. The expected values stay literal strings, and a failure still prints the names that differ.

For the separate parts in a match, the test goes to level 1, finds the three _low mesh names and ends. An implementation that can go out but never come back passes. I record the mesh names before the switch, go to level 0 afterwards and expect the recorded names. I compare names here and not instances, because the existing assertion works with names and the point is which mesh each part draws. The sorted mesh names are now wanted several times, so a small helper next to Shown returns them. It does not step the loop, just as the present read in that test does not.

The remaining gap is isolation. None of these tests compares two living avatars of one model, yet a match presumably fields several. If changing a part or a level wrote to a shared prefab or table entry, the second avatar would change with the first, and nothing here would tell. In the level test a second avatar stands beside the first and must keep its near mesh names while the first is at level 1.

A separate test does the same for clothes. It creates two avatars of model 1, requires distinct models and distinct m_Bip001 transforms, and dresses the first. The first must show the jersey names and the second the default names, each bound to its own skeleton, which is where the check by transform identity matters most. Then the two swap: the first takes the jersey off, the second puts it on, and the expectations trade places. I considered folding this into the jersey test, but a failure there would no longer say whether the change itself or the isolation is broken.

Two edge cases shape the order of the calls. A replaced part is only queued for destruction, so anything that looks up a node by name after a change has to come after Shown, which steps the loop once; the binding checks therefore always follow it. I also do not put a jersey on while an avatar is at level 1, because I would have to check first whether a far mesh for the jersey exists in the test data. The opening comment of the file describes what the tests do, so it has to mention the undoing and the second avatar as well.

@@ -3,7 +3,8 @@
  * The GameTest constructor gives each test an empty player loop, and the AvatarTests constructor
  * then runs the game until it reaches Login. Each test builds an avatar, changes its parts,
  * combining or level of detail, and checks the skinned renderers, bones and meshes left after a
- * frame. The last two tests check the grid that groups LODs into clusters and the UI avatar's ball
+ * frame. Changes are also undone and repeated, and must not reach a second avatar of the same
+ * model. The last two tests check the grid that groups LODs into clusters and the UI avatar's ball
  * and dynamic bones.
  */
 using System;
@@ -15,6 +16,12 @@
 
 public class AvatarTests : GameTest
 {
+    /// <summary>The sorted part names of model 1 in its default look.</summary>
+    private static readonly string[] DefaultParts = { "m_1_body_101", "m_1_hair_102", "m_1_head_103" };
+
+    /// <summary>The sorted part names of model 1 with the jersey in the body's place.</summary>
+    private static readonly string[] JerseyParts = { "m_1_hair_102", "m_1_head_103", "m_1_jersey_104" };
+
     public AvatarTests()
     {
         StartGame();
@@ -30,17 +37,37 @@
         return avatar.mAvatarModel.GetComponentsInChildren<SkinnedMeshRenderer>().Select(r => r.name).OrderBy(n => n).ToArray();
     }
 
+    /// <summary>The sorted names of the meshes that the avatar's parts draw at their present level.</summary>
+    private static string[] MeshNames(CAvatar avatar)
+    {
+        return avatar.mAvatarModel.GetComponentsInChildren<SkinnedMeshRenderer>().Select(r => r.sharedMesh.name).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>Checks that the body, or the part in its place, is skinned to this avatar's own skeleton.</summary>
+    private static void AssertBound(CAvatar avatar, string part)
+    {
+        SkinnedMeshRenderer renderer = avatar.mAvatarModel.FindNode(part).GetComponent<SkinnedMeshRenderer>();
+        Assert.Same(avatar.mSkeletonCtrl.m_Bip001, renderer.rootBone);
+        Assert.NotEmpty(renderer.bones);
+        // A bone of another avatar or of a prefab has the right name too, so the transforms
+        // themselves are compared.
+        foreach (Transform bone in renderer.bones)
+        {
+            Assert.Same(avatar.mAvatarModel.FindNode(bone.name), bone);
+        }
+    }
+
     [Fact]
     public void CreateAvatarBindsTheDefaultPartsToTheSkeleton()
     {
         CAvatar avatar = CAvatar.CreateAvatar(TableMgrSys.Instance.GetRoleBase(1).modelID);
 
         GameObject model = avatar.mAvatarModel;
-        Assert.Equal(new[] { "m_1_body_101", "m_1_hair_102", "m_1_head_103" }, Shown(avatar));
+        Assert.Equal(DefaultParts, Shown(avatar));
         Assert.Same(model.transform.FindChild("Bip001"), avatar.mSkeletonCtrl.m_Bip001);
         Assert.Same(avatar.mSkeletonCtrl.m_bHair, model.FindNode("m_1_hair_102").parent.parent);
         SkinnedMeshRenderer body = model.FindNode("m_1_body_101").GetComponent<SkinnedMeshRenderer>();
-        Assert.Same(avatar.mSkeletonCtrl.m_Bip001, body.rootBone);
+        AssertBound(avatar, "m_1_body_101");
         Assert.Same(model.FindNode("Bip001 Pelvis"), body.bones[1]);
         // An unknown model id must give null rather than an avatar.
         Assert.Null(CAvatar.CreateAvatar(999));
@@ -52,16 +79,53 @@
     {
         CAvatar avatar = CAvatar.CreateAvatar(1);
         int jersey = TableMgrSys.Instance.GetCostume(1).ArtResource;
+        int body = avatar.GetAvatarPartID((int)CAvatarPartType.Body);
 
         avatar.PutOn(jersey);
-        Assert.Equal(new[] { "m_1_hair_102", "m_1_head_103", "m_1_jersey_104" }, Shown(avatar));
+        Assert.Equal(JerseyParts, Shown(avatar));
+        AssertBound(avatar, "m_1_jersey_104");
         // The body slot now reports the jersey's art id, which is how PutOn is seen to have taken
         // the body's place.
         Assert.Equal(jersey, avatar.GetAvatarPartID((int)CAvatarPartType.Body));
 
         avatar.PutOff(jersey);
-        Assert.Equal(new[] { "m_1_body_101", "m_1_hair_102", "m_1_head_103" }, Shown(avatar));
+        Assert.Equal(DefaultParts, Shown(avatar));
         Assert.Null(avatar.mAvatarModel.FindNode("m_1_jersey_104"));
+        // The slot has to go back together with the renderer.
+        Assert.Equal(body, avatar.GetAvatarPartID((int)CAvatarPartType.Body));
+        AssertBound(avatar, "m_1_body_101");
+
+        // The same jersey can be put on again after it was taken off.
+        avatar.PutOn(jersey);
+        Assert.Equal(JerseyParts, Shown(avatar));
+        Assert.Equal(jersey, avatar.GetAvatarPartID((int)CAvatarPartType.Body));
+        AssertBound(avatar, "m_1_jersey_104");
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ChangingOneAvatarLeavesAnotherOfTheSameModelAlone()
+    {
+        CAvatar first = CAvatar.CreateAvatar(1);
+        CAvatar second = CAvatar.CreateAvatar(1);
+        int jersey = TableMgrSys.Instance.GetCostume(1).ArtResource;
+        Assert.NotSame(first.mAvatarModel, second.mAvatarModel);
+        Assert.NotSame(first.mSkeletonCtrl.m_Bip001, second.mSkeletonCtrl.m_Bip001);
+
+        first.PutOn(jersey);
+        Assert.Equal(JerseyParts, Shown(first));
+        Assert.Equal(DefaultParts, Shown(second));
+        AssertBound(first, "m_1_jersey_104");
+        AssertBound(second, "m_1_body_101");
+
+        // Now the two swap looks, so neither change may depend on which avatar came first.
+        first.PutOff(jersey);
+        second.PutOn(jersey);
+        Assert.Equal(DefaultParts, Shown(first));
+        Assert.Equal(JerseyParts, Shown(second));
+        AssertBound(first, "m_1_body_101");
+        AssertBound(second, "m_1_jersey_104");
+        Assert.Empty(PlayerLoop.Exceptions);
     }
 
     [Fact]
@@ -69,7 +133,7 @@
     {
         CAvatar avatar = CAvatar.CreateAvatar(1, false);
         avatar.PutOn(104);
-        Assert.Equal(3, Shown(avatar).Length);
+        Assert.Equal(JerseyParts, Shown(avatar));
         // Materials are captured in renderer order before combining, since the combined renderer's
         // sharedMaterials are compared with them in that order.
         Material[] parts = avatar.mAvatarModel.GetComponentsInChildren<SkinnedMeshRenderer>().Select(r => r.sharedMaterial).ToArray();
@@ -84,11 +148,19 @@
         // Level 1 must swap in another mesh, and going back to level 0 must restore the very same
         // near mesh instance, not a rebuilt one.
         Assert.NotSame(near, combined.sharedMesh);
+        Mesh far = combined.sharedMesh;
+        Assert.NotNull(far);
         avatar.SetLODLevel(0);
         Assert.Same(near, combined.sharedMesh);
+        // The far mesh is kept too, and no level brings the separate parts back.
+        avatar.SetLODLevel(1);
+        Assert.Same(far, combined.sharedMesh);
+        Assert.Single(Shown(avatar));
 
         // In a match outlines are off, which switches the combined renderer's materials.
-        CAvatar.CreateAvatar(1).CombineAvatar(true);
+        CAvatar match = CAvatar.CreateAvatar(1);
+        match.CombineAvatar(true);
+        Assert.Single(Shown(match));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -100,10 +172,16 @@
         // After two calls with no argument the parts stay separate, since three renderers are
         // found below, each with its _low mesh at level 1.
         avatar.CombineAvatar();
+        CAvatar other = CAvatar.CreateAvatar(1);
+        string[] near = MeshNames(avatar);
 
         avatar.SetLODLevel(1);
-        SkinnedMeshRenderer[] parts = avatar.mAvatarModel.GetComponentsInChildren<SkinnedMeshRenderer>();
-        Assert.Equal(new[] { "m_1_body_101_low", "m_1_hair_102_low", "m_1_head_103_low" }, parts.Select(r => r.sharedMesh.name).OrderBy(n => n));
+        Assert.Equal(new[] { "m_1_body_101_low", "m_1_hair_102_low", "m_1_head_103_low" }, MeshNames(avatar));
+        // The level belongs to one avatar, so its neighbour keeps the near meshes.
+        Assert.Equal(near, MeshNames(other));
+
+        avatar.SetLODLevel(0);
+        Assert.Equal(near, MeshNames(avatar));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
